The WAP grid lets callers delete a row anywhere, but a new row can only appear at the bottom. Add a public InsertRow that opens an empty row at a given position, keeps existing cells with their rows, appends when given RowCount, and rejects other out-of-range positions.

The class can take rows out but has no matching way to put one in. DeleteRow ends by lowering RowCount by one, and the header comment says the deletion methods shift references and then shrink through the setters. The only way to gain a row is to raise RowCount, which resizes the array at its end. With three rows A, B and C, setting RowCount to 4 gives A, B, C and an empty row. A caller who wants the empty row between A and B has to rebuild the contents cell by cell, and since reading a cell through GetCell or the indexer creates it on demand, even looking at unused positions during that work has a side effect.

I grow the grid through the RowCount setter, so that sizing stays in one place, and then move the last row array upwards by swapping it with its neighbour until it sits at ARow. Copying slot by slot, as a deletion might, would also work, but FCells is an array of row arrays, so moving whole rows is shorter and every cell stays the same object. No collection item has to be created or deleted for the move. For A, B, C and InsertRow( 1 ), the setter gives A, B, C, new; the swaps at index 3 and index 2 give A, B, new, C and then A, new, B, C, where the loop stops.

The bounds differ from a deletion: ARow equal to RowCount is meaningful and appends, so only a negative value or one above RowCount throws, with the existing RSIndexOutOfBounds text. The check comes before the count changes, so a rejected call leaves the grid alone. In design mode the setters do not resize the array, so RowCount can exceed FCells.Length. I therefore start the loop from the array length; when the array holds a single row, no swap runs and only the count goes up.

Tests should pin down insertion at 0, in the middle and at RowCount, checking that the moved cells are the same instances and that CellExists is false across the new row. They should also check that -1 and RowCount + 1 throw with RowCount unchanged. I also extend the header comment, since it describes how the row operations treat the array. Columns stay outside this change.

@@ -4,6 +4,7 @@
  * GetCell or the indexer creates it on demand, so unused positions cost nothing. The RowCount and
  * ColumnCount setters resize the array outside design mode and delete collection items for cut-off
  * positions. DeleteRow and DeleteColumn shift references and then shrink through those setters.
+ * InsertRow grows through the RowCount setter and then moves the new empty row up into place.
  * RenderCells walks the array into TR and TD tags. InitControl must run before any cell access,
  * since it builds the collection and the 1x1 array.
  */
@@ -237,6 +238,26 @@
 			RowCount = RowCount - 1 ;
 		}
 		
+		/// <summary>
+		/// Opens an empty row at ARow and moves the rows from there on one position down together
+		/// with their cells. Passing RowCount appends the row at the end.
+		/// </summary>
+		public void InsertRow( [In] int ARow )
+		{
+			int i = 0 ;
+			TIWGridCellWAP[] LRow = null;
+			if( ( ARow < 0 ) || ( ARow > RowCount ) )
+			  throw new Exception( IWResourceStrings.Units.IWResourceStrings.RSIndexOutOfBounds ) ;
+			RowCount = RowCount + 1 ;
+			// Bounded by the array itself, because in design mode only the stored count grows.
+			for( i = FCells.Length - 1; i > ARow; i --  )
+			{
+			  LRow = FCells[ i ];
+			  FCells[ i ] = FCells[ i - 1 ];
+			  FCells[ i - 1 ] = LRow;
+			}
+		}
+		
 		public string GetSubmitParam(  )
 		{
 			string Result = "";
